Images exported by DocGenBitmap run right up to the canvas edges, because the canvas is sized to the drawing alone. Pasted into a document, the outline sits against the surrounding text, and the outermost strokes probably lose part of their width. We want an optional blank white border, equally wide on all four sides, that callers set through a MarginPercent property as a percentage of the configured long edge. The longer side of the image must keep its configured pixel count. Values outside 0 to 25 should be refused, and without a margin the output must stay as it is.

The present code derives everything from the drawable's own size. GetCanvasSize divides the configured DocGenBmpPixelLongEdge by the longer of mOriginalWidth and mOriginalHeight and multiplies both sides by that factor. Paint then computes width over drawable width and height over drawable height and takes the smaller. Since the canvas already has the drawable's proportions, both ratios agree apart from truncation, and the drawing fills the bitmap completely.

A 400 by 200 drawable with a long edge of 2000 shows it. The scaling is 5, the canvas is 2000 by 1000, and Paint arrives at 5 again, so 400 units cover exactly 2000 pixels. Nothing is left over on any side. If the drawable strokes its outline along its own bounds, which is probable but decided in the drawing classes, half of that stroke falls outside the bitmap. Even without that, the picture has no breathing space once it is placed on a page.

The need is therefore a border that belongs to the generator. The drawables probably serve other purposes besides export, so enlarging their Dimensions to fake a border would be the wrong layer. This class alone knows the final pixel size, the background colour and the placement, so the option fits here.

The first design question is what the configured long edge means once there is a margin. I could keep the drawing at 2000 pixels and add the border outside, but then the file would be 2200 pixels wide with 100 pixels per side, and the setting would no longer describe the image. I prefer that the longer side of the finished image stays at the configured count and the drawing shrinks to make room.

The second question is where to apply the margin. The tempting short way is to leave GetCanvasSize alone and only shrink the scale in Paint. With the same drawable and a 100 pixel margin, the 2000 by 1000 canvas would leave 1800 by 800 for the drawing. The ratios are then 4.5 and 4, the smaller wins, and the drawing becomes 1600 by 800. That gives 200 pixels blank left and right but 100 above and below, which is not an even border. The canvas has to take part in the calculation.

So GetCanvasSize first removes two margins from the long edge, scales the drawable into what remains, and adds two margins back to both sides. For the example with MarginPercent at 5, the margin is 100 pixels, the drawing edge is 1800 and the scaling is 4.5. The drawing measures 1800 by 900 and the canvas 2000 by 1100. Paint subtracts the same margin from width and height, finds 1800 over 400 and 900 over 200, and gets 4.5 on both axes.

A portrait case exercises the other branch. A 300 by 600 drawable with a long edge of 1200 gives a 600 by 1200 image today. With a margin of 10 percent the border is 120 pixels, the drawing edge is 960, the scaling is 1.6, and the drawing becomes 480 by 960. The canvas is 720 by 1200. The taller side is still the configured 1200, and the blank strip is 120 pixels all round.

The unit deserves a thought as well. A margin in pixels would be simpler to read, but it would look thin or heavy depending on the configured long edge, and its legal range would depend on a setting that may change after the value is assigned. A percentage of the long edge keeps its look at any resolution, and it can be validated on its own when it is set. It must refer to the long edge for both directions, because a percentage of each side would again make the border uneven.

I limit the value to between 0 and 25, both inclusive. At 25 the two margins together take at most half of the long edge, so at least half remains for the drawing and the drawing edge can never reach zero or go negative. The check is written as a negated range test, so NaN fails it too. An ArgumentOutOfRangeException in the setter puts the mistake where it is made, instead of surfacing later while an image is being generated.

GenerateDocumentationInternal works out the margin once and hands the same number to GetCanvasSize and to Paint. That matters because the two have to agree to the pixel; if each read the setting for itself, the link would be easy to lose. It also lets me use sz.Height for the bitmap in place of the second GetCanvasSize call, so the width and height come from one calculation.

With the default of 0 the margin is 0 pixels. The drawing edge equals the configured long edge, the two additions in GetCanvasSize contribute nothing, and Paint divides the same width and height as before. The long edge is now held in a double before the division, but it was already divided by a double, so the quotient is the same. DocGenDialog constructs the generator without arguments, and that keeps compiling and keeps its present image size and placement. The dialog gains no control for the margin from this; that would be a separate step.

Truncation stays as it is. The margin is cut to whole pixels, so a very small percentage on a very small image can vanish: 1 percent of 50 pixels is half a pixel and becomes 0. The scaled sides are still cast to int as before, so a side can come out a pixel short when the quotient is not exact. I see no reason to change the rounding here, since that would alter images made without a margin.

The centring in Paint needs no change. The origin goes to half the width and half the height of the whole canvas, and because the border is symmetric that is also the centre of the reduced drawing area. The division by the scale in the translation still turns it into drawing units. The background is cleared to white over the whole bitmap before anything is drawn, so the border is white without extra work. The grey conversion happens on the finished bitmap and should leave white as white, though a test can confirm that.

A test should pin the default first: without a margin, the saved image keeps today's dimensions for a landscape and a portrait selection. Then, with a margin of 5 or 10, it should check that the longer side is unchanged, that the shorter side has grown or shrunk as computed above, and that the outer rows and columns well inside the margin are pure white. It should also confirm that 0 and 25 are accepted, while a negative value, a value above 25 and NaN throw and leave the earlier value in place. The comments describing the canvas proportions and Paint's fitting need to follow, because with a margin the canvas no longer has exactly the drawable's ratio.

@@ -1,9 +1,10 @@
 /*
  * Renders the selected module, channel, rack or system as a raster image and saves it to a file.
  * SetSelectedObject must run first: it builds the PhysView drawable through the factory and
- * records its width and height, which later fix the canvas aspect ratio. GenerateDocumentation
- * then sizes a canvas whose longer edge matches the configured pixel count. It paints the drawable
- * scaled and centred on a white background, optionally converts the result to grey, and saves it
+ * records its width and height, which later fix the proportions of the drawing area.
+ * GenerateDocumentation then sizes a canvas whose longer edge matches the configured pixel count.
+ * It paints the drawable scaled and centred on a white background, inside the blank border that
+ * MarginPercent asks for (none by default), optionally converts the result to grey, and saves it
  * in the format implied by the file extension. Any exception during generation is shown in a
  * message box and reported as false.
  */
@@ -37,6 +38,33 @@
         /// </summary>
         private double mOriginalHeight = 1;
         private double mOriginalWidth = 1;
+        /// <summary>
+        /// Upper limit of MarginPercent. The margin lies on both sides, so this limit leaves at
+        /// least half of the longer canvas edge to the drawing.
+        /// </summary>
+        private const double MaxMarginPercent = 25;
+        private double mMarginPercent;
+
+        /// <summary>
+        /// Width of the blank white border on each side of the image, in percent of the configured
+        /// long edge. The longer side of the image keeps its configured pixel count; the drawing
+        /// shrinks to make room. The default 0 lets the drawing reach the canvas edges. Values
+        /// outside 0 to 25 are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public double MarginPercent
+        {
+            get { return mMarginPercent; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxMarginPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The margin must lie between 0 and " + MaxMarginPercent + " percent.");
+                }
+                mMarginPercent = value;
+            }
+        }
 
         /// <summary>
         /// Picks the factory method by the runtime type of the selection. A channel is drawn as its
@@ -80,10 +108,12 @@
 
         private void GenerateDocumentationInternal(string filename)
         {
-            Size sz = GetCanvasSize();
-            Bitmap img = new Bitmap(sz.Width, GetCanvasSize().Height);
+            // Canvas size and painting must use the same margin, or the border becomes uneven.
+            int margin = GetMarginPixels();
+            Size sz = GetCanvasSize(margin);
+            Bitmap img = new Bitmap(sz.Width, sz.Height);
             IGraphics gr = new GraphicsWrapperGDI(Graphics.FromImage(img));
-            Paint(gr,mMainDrawable, img.Width, img.Height);
+            Paint(gr,mMainDrawable, img.Width, img.Height, margin);
             if (SingletonBase<AppSettingsProvider>.Instance.DocGenBmpGreyscale)
             {
                 // MakeGrayscale returns a new bitmap, so img is replaced by it before saving.
@@ -110,23 +140,36 @@
         }
         
         /// <summary>
-        /// Scales the drawable's size so its longer side equals the configured pixel count while
-        /// the aspect ratio is kept. For example, 400 by 200 units with a long edge of 2000 gives
-        /// scaling 5 and a 2000 by 1000 canvas. Equal sides take the height branch with the same
-        /// result, and the int casts truncate any fraction.
-        /// </summary>
-        private Size GetCanvasSize()
-        {
+        /// Width of the border in whole pixels. It always refers to the configured long edge, not
+        /// to each side's own length, so the border is equally wide on all four sides.
+        /// </summary>
+        private int GetMarginPixels()
+        {
+            double longEdge = SingletonBase<AppSettingsProvider>.Instance.DocGenBmpPixelLongEdge;
+            return (int)(longEdge * mMarginPercent / 100);
+        }
+
+        /// <summary>
+        /// Scales the drawable's size so its longer side plus both margins equals the configured
+        /// pixel count while the drawable's aspect ratio is kept. For example, 400 by 200 units
+        /// with a long edge of 2000 and no margin gives scaling 5 and a 2000 by 1000 canvas; a
+        /// margin of 100 pixels gives scaling 4.5 and a 2000 by 1100 canvas. Equal sides take the
+        /// height branch with the same result, and the int casts truncate any fraction.
+        /// </summary>
+        private Size GetCanvasSize(int margin)
+        {
+            double longEdge = SingletonBase<AppSettingsProvider>.Instance.DocGenBmpPixelLongEdge;
+            double drawingLongEdge = longEdge - 2 * margin;
             double scaling;
             if (mOriginalWidth>mOriginalHeight)
             {
-                scaling = SingletonBase<AppSettingsProvider>.Instance.DocGenBmpPixelLongEdge / mOriginalWidth;
+                scaling = drawingLongEdge / mOriginalWidth;
             }else
             {
-                scaling = SingletonBase<AppSettingsProvider>.Instance.DocGenBmpPixelLongEdge /
-                          mOriginalHeight;
-            }
-            return new Size((int)(mOriginalWidth * scaling), (int)(mOriginalHeight * scaling));
+                scaling = drawingLongEdge / mOriginalHeight;
+            }
+            return new Size((int)(mOriginalWidth * scaling) + 2 * margin,
+                            (int)(mOriginalHeight * scaling) + 2 * margin);
         }
 
         /// <summary>
@@ -170,18 +213,19 @@
         }
 
         /// <summary>
-        /// Fits the drawable into width by height. The smaller of the two axis ratios is used for
-        /// both axes, so nothing is cut off and proportions stay intact. The origin is then moved
-        /// to the canvas centre.
-        /// </summary>
-        private static void Paint(IGraphics g, IDrawable drawable, int width, int height)
+        /// Fits the drawable into width by height less the margin, in pixels, on every side. The
+        /// smaller of the two axis ratios is used for both axes, so nothing is cut off and
+        /// proportions stay intact. The origin is then moved to the canvas centre, which is also
+        /// the centre of the area inside the margins.
+        /// </summary>
+        private static void Paint(IGraphics g, IDrawable drawable, int width, int height, int margin)
         {
 
             Transformation tt = new Transformation();
             g.SetupSmoothing();
             g.Clear(Color.White);
-            float scalingX = (float) width/(float) drawable.Dimensions.Width;
-            float scalingY = (float) height/(float) drawable.Dimensions.Height;
+            float scalingX = (float) (width - 2*margin)/(float) drawable.Dimensions.Width;
+            float scalingY = (float) (height - 2*margin)/(float) drawable.Dimensions.Height;
             tt.ScaleXY = Math.Min(scalingX, scalingY);
             tt.TranslateX = width*0.5f;
             tt.TranslateY = height*0.5f;
